The top-ten tests do not check that the game's in-memory copy of the list and its minimum stay in step with the server. The game relies on that copy to decide, without a server round trip, whether an arrival can enter, so those checks are wanted.

At the end of a mission the game compares the total with `g.minimoParaTopTen` and keeps the records in `g.topten`. An arrival that cannot enter should be settled from that copy alone, and the list should only be sent when the total gets in. The tests check only the server side. After ana's 3500 enters, the test compares two slots of `g.topten` with fixed records. The no-entry cases compare the server list before and after. None of them pins the whole in-memory list, and the no-entry cases do not check the minimum. If those drift from the server, the cheap local check quietly gives wrong answers.

I want to sharpen the existing cases rather than measure timings, which would make tests flaky. After the entering arrival, `string.Concat(g.topten)` should equal the 200-character list just read back. After ana's 0, which is 500 with the bonus and below 900, the copy should equal `antes` and the minimum should stay at 900. After miren's 1000, where her 4500 stays, the copy should likewise equal `antes`. I am assuming `g.topten` holds exactly the ten 20-character records when the list is full. The per-slot checks and the 200-character length support this, but it is probably so rather than certain.

A new case covers the minimum after it moves. ana's 3000 enters and pushes asier off, which makes unai's 1300 the minimum. Then iker arrives with 700, which gives 1200. Under the old minimum of 900 he would have entered. Under 1300 the server list must stay as it was, and `g.minimoParaTopTen` must still read 1300. This shows that a fresh game takes the minimum from the updated list and does not keep a stale one. I use a name that is not already on the list so that the "already there" rule does not interfere.

Nothing in the game changes. The helpers `llegada` and `lista` stay as they are, and no check is loosened. The test for a short list is left alone, because there the number of records in `g.topten` is less certain.

@@ -47,6 +47,20 @@
 		Assert.Equal("0003500123ana       ", nueva.Substring(60, 20));
 		Assert.DoesNotContain("asier", nueva);
 		Assert.Equal(1300, g.minimoParaTopTen);
+		// The copy in memory matches what was sent, so later arrivals can be judged without reading again.
+		Assert.Equal(nueva, string.Concat(g.topten));
+	}
+
+	[Fact]
+	public void el_minimo_nuevo_deja_fuera_un_total_que_antes_entraba()
+	{
+		string web = servidor();
+		llegada("ana", 3000, web);
+		string antes = lista(web);
+		// 700 + 500 gives 1200: above the old minimum of 900 but below unai's new 1300.
+		llegada("iker", 700, web);
+		Assert.Equal(antes, lista(web));
+		Assert.Equal(1300, g.minimoParaTopTen);
 	}
 
 	[Fact]
@@ -66,6 +80,9 @@
 		string web = servidor(), antes = lista(web);
 		llegada("ana", 0, web);
 		Assert.Equal(antes, lista(web));
+		// The copy in memory and its minimum stay as read at the start.
+		Assert.Equal(antes, string.Concat(g.topten));
+		Assert.Equal(900, g.minimoParaTopTen);
 	}
 
 	[Fact]
@@ -76,5 +93,6 @@
 		llegada("miren", 1000, web);
 		Assert.Equal(antes, lista(web));
 		Assert.StartsWith("0004500123miren", g.topten[0]);
+		Assert.Equal(antes, string.Concat(g.topten));
 	}
 }
